GetNodeSchmByWireName and GetNodeSchmByWireNameForSublist each spell out, four times over, the same steps for turning the connectors found at a wire end into their parent nodes. The one real difference, that the sublist variant keeps repeated nodes among its direct matches, is hard to spot among eight near-identical loops and easy to undo by accident. State the rule for collecting parent nodes once, and make the sublist exception obvious where it applies. Both lookups must return the same nodes in the same order as today, repeats included, and their signatures must not change.

The two node lookups do the same small job eight times. Each takes the connectors found for one end of a wire, asks FindQueries.Schm for the node behind conn.ParentId, skips the connector when there is no such node, and puts the node into result. That happens for the FROM end and the TO end, once for the direct matches and once for the splice joint connectors, in both GetNodeSchmByWireName and GetNodeSchmByWireNameForSublist.

Four lines of intent repeated over eight loops would be only tedious if the loops were all equal, but they are not. Six of them test result.Contains before adding. The two direct loops in the sublist variant add unconditionally. A comment inside the FROM loop explains this, yet the code itself signals it only by the absence of a condition, and the matching TO loop carries no remark at all. Someone tidying up could easily restore the missing check there and believe it a fix.

That would matter, because the number of entries steers what comes next. The splice lookup runs only when result.Count is below two and a wire was found. Whether a repeated node counts once or twice therefore decides whether that lookup runs, so the difference has to survive any cleanup, and ideally become more visible than it is now.

I want one private method, AddParentNodes, that owns the rule: ignore a parent that is null, and add the rest, leaving out a node already in result unless the caller asks to keep repeats. The option is a bool named keepRepeats that defaults to false, so the six ordinary places read plainly and the two exceptional ones say keepRepeats: true by name. The existing explanation about the sublist variant then sits directly above the calls it describes.

One alternative is to merge the two public lookups into a single method with a switch. They look similar enough to invite it, but I expect the fallback between the direct matches and the splice lookup to differ in how it treats the end names, and folding that in would turn a small cleanup into something much harder to verify. Another is to drop the exception and suppress repeats everywhere. That would be shorter still, but it changes results, which is exactly what must not happen here.

I also consider letting the method take the connectors and do the lookup by ParentId itself. I prefer to hand it the nodes: each call projects its connectors with Select and FindQueries.Schm, and the method deals only with SchmConn, the type result already holds. This keeps it independent of what the two connector searches return, one of which lives in MFGJointHelper. The projection is still written at each call, but it is a single expression with no decision in it; the decisions about missing and repeated nodes are what I want in one place.

Take a wire whose FROM end yields two connectors that share parent P1, and whose TO end yields one connector with no parent node and one with parent P2. In GetNodeSchmByWireName the present loops give P1, P2: the second P1 is caught by Contains and the missing parent is skipped. With AddParentNodes the sequence P1, P1, null, P2 passes through the same two conditions and gives P1, P2 again. In the sublist variant the present loops give P1, P1, P2, and with keepRepeats set the new calls give P1, P1, P2 as well.

The sharper case is one connector at each end, both under P1. GetNodeSchmByWireName holds a single P1 after the direct matches, before and after the change, so its count stays below two and the later searches remain open. The sublist variant holds P1, P1, a count of two, and its splice condition is false. If I forgot keepRepeats on the TO call, the sublist result would shrink to one entry and the splice lookup could start running for such wires, which is why both calls carry it.

Order is preserved too. The FROM call comes before the TO call in every place, and AddParentNodes walks its input from front to back. Select is lazy, so each parent is still looked up just before it is considered, as in the present loops. The lambdas capture only design, which is an ordinary parameter. That is worth checking because both lookups also take usedWires by ref, and C# does not allow a lambda to capture a ref parameter; none of these does.

A null connector sequence is the one input where the kind of failure would move: foreach over null throws a NullReferenceException, while Select throws an ArgumentNullException. Neither lookup guards against it today, so the searches probably always return a sequence, possibly an empty one, and I do not add a guard. An empty sequence leaves result untouched in both forms.

Nothing else has to follow. The public signatures stay as they are, so the path code and the main helper that call GetNodeSchmByWireName with their own ref list, and the circuit union code that calls the sublist variant, keep compiling and receive the same lists. The new method is private, which keeps it from becoming one more thing for other classes to depend on. The comments on the splice lookups still hold, since those calls use the default and suppress repeats.

A test should pin the difference between the two lookups rather than the new method alone. A design with one wire whose two ends sit under the same parent node is enough for the direct matches: the sublist variant returns that node twice, while the other variant returns it once, provided no fallback supplies a further node. A second case with a connector whose parent cannot be found should show that it is skipped without disturbing its neighbours. A third, where only the splice lookup finds nodes and both ends share a parent, should return that node once from either lookup.

@@ -79,20 +79,10 @@
                     // if both ends share one parent node, result holds a single entry and the
                     // fallbacks below run.
                     var fromConns = GetConnectorSchmsByConnectorName(design, w.FROM_CONNECTOR, connMs);
-                    foreach (var conn in fromConns)
-                    {
-                        var fromConn = FindQueries.Schm(design, conn.ParentId);
-                        if (fromConn == null) continue;
-                        if (!result.Contains(fromConn)) result.Add(fromConn);
-                    }
+                    AddParentNodes(result, fromConns.Select(conn => FindQueries.Schm(design, conn.ParentId)));
 
                     var toConns = GetConnectorSchmsByConnectorName(design, w.TO_CONNECTOR, connMs);
-                    foreach (var conn in toConns)
-                    {
-                        var toConn = FindQueries.Schm(design, conn.ParentId);
-                        if (toConn == null) continue;
-                        if (!result.Contains(toConn)) result.Add(toConn);
-                    }
+                    AddParentNodes(result, toConns.Select(conn => FindQueries.Schm(design, conn.ParentId)));
 
                     break;
                 }
@@ -163,20 +153,10 @@
             if (result.Count < 2 && wire != null)
             {
                 var spFromConns = MFGJointHelper.GetSpliceJointConnectorSchmsByConnectorName(design, wire.FROM_CONNECTOR, connMs);
-                foreach (var conn in spFromConns)
-                {
-                    var fromConn = FindQueries.Schm(design, conn.ParentId);
-                    if (fromConn == null) continue;
-                    if (!result.Contains(fromConn)) result.Add(fromConn);
-                }
+                AddParentNodes(result, spFromConns.Select(conn => FindQueries.Schm(design, conn.ParentId)));
 
                 var spToConns = MFGJointHelper.GetSpliceJointConnectorSchmsByConnectorName(design, wire.TO_CONNECTOR, connMs);
-                foreach (var conn in spToConns)
-                {
-                    var toConn = FindQueries.Schm(design, conn.ParentId);
-                    if (toConn == null) continue;
-                    if (!result.Contains(toConn)) result.Add(toConn);
-                }
+                AddParentNodes(result, spToConns.Select(conn => FindQueries.Schm(design, conn.ParentId)));
             }
 
             return result;
@@ -207,23 +187,13 @@
                     wire = w;
 
                     var fromConns = GetConnectorSchmsByConnectorName(design, w.FROM_CONNECTOR, connMs);
-                    foreach (var conn in fromConns)
-                    {
-                        var fromConn = FindQueries.Schm(design, conn.ParentId);
-                        if (fromConn == null) continue;
-                        // Unlike GetNodeSchmByWireName, direct matches are added without a
-                        // duplicate check. Two connector Whpas with the same parent therefore give
-                        // Count 2, and both fallbacks are skipped.
-                        result.Add(fromConn);
-                    }
+                    // Unlike GetNodeSchmByWireName, direct matches at both ends are added without a
+                    // duplicate check. Two connector Whpas with the same parent therefore give
+                    // Count 2, and both fallbacks are skipped.
+                    AddParentNodes(result, fromConns.Select(conn => FindQueries.Schm(design, conn.ParentId)), keepRepeats: true);
 
                     var toConns = GetConnectorSchmsByConnectorName(design, w.TO_CONNECTOR, connMs);
-                    foreach (var conn in toConns)
-                    {
-                        var toConn = FindQueries.Schm(design, conn.ParentId);
-                        if (toConn == null) continue;
-                        result.Add(toConn);
-                    }
+                    AddParentNodes(result, toConns.Select(conn => FindQueries.Schm(design, conn.ParentId)), keepRepeats: true);
 
                     break;
                 }
@@ -278,24 +248,29 @@
             if (result.Count < 2 && wire != null)
             {
                 var spFromConns = MFGJointHelper.GetSpliceJointConnectorSchmsByConnectorName(design, wire.FROM_CONNECTOR, connMs);
-                foreach (var conn in spFromConns)
-                {
-                    var fromConn = FindQueries.Schm(design, conn.ParentId);
-                    if (fromConn == null) continue;
-                    if (!result.Contains(fromConn)) result.Add(fromConn);
-                }
+                AddParentNodes(result, spFromConns.Select(conn => FindQueries.Schm(design, conn.ParentId)));
 
                 var spToConns = MFGJointHelper.GetSpliceJointConnectorSchmsByConnectorName(design, wire.TO_CONNECTOR, connMs);
-                foreach (var conn in spToConns)
-                {
-                    var toConn = FindQueries.Schm(design, conn.ParentId);
-                    if (toConn == null) continue;
-                    if (!result.Contains(toConn)) result.Add(toConn);
-                }
+                AddParentNodes(result, spToConns.Select(conn => FindQueries.Schm(design, conn.ParentId)));
             }
 
             return result;
         }
+        /// <summary>
+        /// 將連接器的父節點加入結果
+        /// </summary>
+        private static void AddParentNodes(List<SchmConn> result, IEnumerable<SchmConn> parents, bool keepRepeats = false)
+        {
+            foreach (var parent in parents)
+            {
+                // A connector whose parent node was not found contributes nothing.
+                if (parent == null) continue;
+                // The callers compare result.Count with 2 to decide on their fallbacks, so
+                // keepRepeats also affects whether those run.
+                if (keepRepeats || !result.Contains(parent)) result.Add(parent);
+            }
+        }
+
         /// <summary>
         /// 更新MFG render map and grid(材料)
         /// </summary>
